The BOM tree query can be run for several products at once, but only by someone who knows that the product filter may hold ids joined with commas. Nothing on the criteria says so, and there is no way to read or set the selection as a list. The text also reaches the query untouched, so stray spaces, blank entries and repeated ids go along, and a filter of only commas counts as a chosen product. Make multi-product selection a proper part of the criteria, and have each query run on a tidy selection, kept in its order and left on the criteria afterwards.

The criteria declares ProductId as one string tied to a reference, and its comments describe it as the id of a single product. The controller that receives the object treats it differently: it refuses to query when ProductId is null or empty, and otherwise splits the value on a comma. So the query already supports several products, but the class that carries the filter never says so. Anyone filling it from code has to know the convention and build the string by hand.

The second half of the problem is in Fetch. It resolves ElecProductBomController and passes the criteria object along exactly as it stands. Whatever text sits in ProductId is what gets split, and a plain split on a comma neither trims nor skips anything. The quality of the id list therefore depends entirely on whoever wrote the string.

Take ProductId set to "P01, P02,,P01". Under the present lines that text goes through as is, and splitting it gives four entries: "P01", " P02" with a leading space, an empty string, and "P01" again. The second probably matches no product because of the space, so P02 would be missing from the tree without any message. With the new lines Fetch first turns the text into "P01,P02", and the split gives exactly the two products that were meant.

The other telling input is " , ". It is neither null nor empty, so today it gets past the check meant to stop a query without a product, and the split yields two entries of a single space each. After the change the same input is reduced to an empty string before the controller is called, so the existing check sees it for what it is. I don't need a second check here; the rule about a missing product stays in the one place that already owns it.

I want the list view of the selection to be a pair of methods, GetProductIds and SetProductIds, rather than another registered property. A registered property would be a second stored value that has to be kept in step with ProductId, and it would probably show up as an extra field wherever the framework inspects the entity. Methods over the existing string keep a single source of truth, and code that assigns ProductId directly goes on working. Both methods share one private helper, AppendProductIds, which splits, trims, skips blanks and skips ids already taken. That way reading and writing cannot disagree on what counts as an id.

Tidying inside the ProductId setter looks tempting, since it would catch the text at the door. I decide against it for two reasons. The framework may fill the stored value through ProductIdProperty when a criteria arrives from a client, which would bypass the setter. It would also make the property return something other than what was just assigned, which is surprising for a reference id. Fetch is where this class hands itself to the controller, so cleaning there covers the query however the value got in.

Cleaning in Fetch means the criteria itself is altered, so a caller that reads ProductId after the query sees the tidy text. The alternative is to build a second criteria and pass that, but then the name, the date range and anything the base class holds would have to be copied too, and forgetting one would silently change the query. Changing the one value in place is the smaller risk. SetProductIds writes only when the resulting text differs from the current one, because ProductId and Product share the same reference property and a needless write could discard an already loaded Product. A single clean id such as "P01" is therefore never reassigned, and an unset ProductId stays unset instead of becoming an empty string.

A few edges need a decision. A null sequence given to SetProductIds clears the selection, and null entries within a sequence are skipped. An entry that itself contains commas is split like any other text, since the controller would split it anyway. Ids are compared exactly, so two that differ only in case both stay; I have no ground for treating them as the same product. First occurrences keep their order, so a well-formed list goes through unchanged.

Some comments have to move with the code. The note on Product says that setting either side also sets the other, which only makes sense for one id, so it should say that several ids do not stand for a single Product and point to GetProductIds. The note in the ProductId getter should mention the comma form, and the opening description should say that Fetch tidies the selection first. The only new import is System.Collections.Generic; plain loops and List are enough, so I leave LINQ out.

Tests should pin the two inputs above through GetProductIds, along with null giving an empty list and "P01,P02" coming back in the same order. For SetProductIds, I would check that a null sequence clears a selection, that duplicates collapse, and that a loaded Product survives when the id text is already clean. One test through Fetch should confirm that the controller receives "P01,P02" for the untidy example while ProductName and CreateDate arrive untouched.

@@ -1,9 +1,11 @@
 /*
- * Carries the filters for the multi-level product BOM query: a product reference, a product name
- * text and a creation date range. When the query runs, Fetch resolves ElecProductBomController and
- * passes this whole object to GetProductBomDetailTreeByBomId, which builds the returned list.
+ * Carries the filters for the multi-level product BOM query: one or more products, a product name
+ * text and a creation date range. When the query runs, Fetch tidies the selected product ids,
+ * resolves ElecProductBomController and passes this whole object to
+ * GetProductBomDetailTreeByBomId, which builds the returned list.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Items;
@@ -31,7 +33,8 @@
         public string ProductId
         {
             // The product id is a string here, unlike the double ids used for items elsewhere in
-            // this module, and the getter casts the stored id to string.
+            // this module, and the getter casts the stored id to string. It may hold several ids
+            // joined with commas; use GetProductIds and SetProductIds to work with them as a list.
             get { return (string)this.GetRefId(ProductIdProperty); }
             set { this.SetRefId(ProductIdProperty, value); }
         }
@@ -45,6 +48,8 @@
         public Item Product
         {
             // Shares ProductIdProperty, so choosing a Product also sets ProductId and the reverse.
+            // This only holds for a single id: several ids in ProductId do not stand for one
+            // Product, so read the selection through GetProductIds in that case.
             get { return this.GetRefEntity(ProductProperty); }
             set { this.SetRefEntity(ProductProperty, value); }
         }
@@ -82,6 +87,64 @@
         }
         #endregion
 
+        #region 多产品选择
+        /// <summary>
+        /// 多个产品id之间的分隔符，与控制器拆分ProductId时使用的一致
+        /// </summary>
+        private const char ProductIdSeparator = ',';
+
+        /// <summary>
+        /// 获取所选的全部产品id（去除空格、空项和重复项，保持选择顺序）
+        /// </summary>
+        /// <returns>产品id列表，未选择产品时为空列表</returns>
+        public IList<string> GetProductIds()
+        {
+            var ids = new List<string>();
+            AppendProductIds(ids, this.ProductId);
+            return ids;
+        }
+
+        /// <summary>
+        /// 设置所选的全部产品id，覆盖原有选择
+        /// </summary>
+        /// <param name="productIds">产品id集合，为null时清空选择</param>
+        public void SetProductIds(IEnumerable<string> productIds)
+        {
+            var ids = new List<string>();
+            if (productIds != null)
+            {
+                foreach (string productId in productIds)
+                {
+                    AppendProductIds(ids, productId);
+                }
+            }
+            string text = string.Join(ProductIdSeparator.ToString(), ids);
+            // Written only when the text differs, so that a loaded Product is not reset needlessly.
+            if (text != (this.ProductId ?? string.Empty))
+            {
+                this.ProductId = text;
+            }
+        }
+
+        /// <summary>
+        /// 拆分文本中的产品id，并将尚未包含的id追加到列表
+        /// </summary>
+        /// <param name="ids">目标列表</param>
+        /// <param name="text">一个或多个产品id</param>
+        private static void AppendProductIds(List<string> ids, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            foreach (string part in text.Split(ProductIdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        #endregion
+
         #region 查询方法
         /// <summary>
         /// 重写查询方法
@@ -89,6 +152,9 @@
         /// <returns>实体列表</returns>
         protected override EntityList Fetch()
         {
+            // The controller splits ProductId as it stands, so the selection is tidied first; text
+            // without any real id becomes empty and is then treated as no product chosen.
+            SetProductIds(GetProductIds());
             return AppRuntime.Service.Resolve<ElecProductBomController>().GetProductBomDetailTreeByBomId(this);
         }
         #endregion
